When one button's icon cannot be loaded, filling the eight-slice menu stops there: the exception escapes, that slice keeps its old icon and label, and the slices after it are never filled. The same happens, with an unhelpful null reference, if the menu is filled before it is attached to a window.

A bad icon should cost only that icon. Fill every configured slice, show the label in place of the failed icon, and show a question mark if there is no label. Filling should no longer throw for these cases. Emit one trace warning naming each affected slice and the cause.

SetControlContent walks over controls and, for each slice that has an entry in data.Buttons, does three things in a row with no protection: it asks for the device transform, it rasterises the SVG through SVG.ImageSource.FromStream, and it assigns the label. Anything thrown in the first two steps leaves the method at once. That is the whole problem: the loop treats eight independent slices as a single all-or-nothing operation.

The order of the statements makes the outcome worse than a missing picture. The label is assigned after the icon, so when FromStream throws, the slice keeps both its previous Image.Source and its previous text. Slices already handled show the new menu, while the failing one and those after it show whatever they had before. A half-updated radial menu is misleading, because the user picks an action by what the slice displays.

The transform has its own weak spot. PresentationSource.FromVisual returns null for a visual that is not connected to a window, and the present line dereferences the result immediately. The comment above it admits the precondition, but nothing checks it, so the caller gets a NullReferenceException that says nothing about presentation sources. The main window creates the menu with a plain new Radial8Menu(), so there is at least a stretch in which the object exists without being attached. Whether content is ever set in that stretch still has to be checked, but relying on it never happening is fragile.

These two faults deserve different treatment. Being detached is not an error in the icon at all; only the scale is unknown. I can fall back to Matrix.Identity, which means one pixel per device-independent unit. The icon may look slightly soft on a scaled display until the content is set again, which is far better than no menu. A failing FromStream really is an error, so the slice needs a substitute and somebody needs to be told.

For the detached case, take an image with a width and height of 24. Attached at 120 DPI the transform gives 30 by 30 pixels, and that stays the result. Detached, the present code throws before any size exists. With the identity fallback the request is for 24 by 24 pixels, and the loop carries on. I also guard against a null CompositionTarget, since the same line dereferences that too.

For the broken icon, suppose a slice has the text "Copy" and a stream that holds malformed SVG, for which FromStream throws. Today the exception leaves SetControlContent and "Copy" is never assigned. Afterwards the loader returns null and an error description, Image.Source becomes null, the text becomes "Copy", and the existing branch for a slice without an icon makes the label visible and decides on the tooltip by whether the text is trimmed. I need no new display logic for that, which is a good reason to feed the failure into the existing branches rather than build a separate one.

The awkward variant is a broken icon with no text. If I only swallowed the error, the slice would fall into the branch that hides the image, the label and the tooltip, and a configured button would look exactly like an empty one. So in that case alone I put a question mark in the label. The text is then non-empty, the label branch applies, and the user sees that something is there. A slice that is configured with neither icon nor text still shows nothing, because the placeholder depends on an actual failure and not merely on a null image.

That distinction shapes the loader. A null image already has a meaning here: the code after the assignment tests Image.Source against null and treats it as a slice without an icon, which suggests that FromStream probably returns null when there is no stream. I must not turn that into a failure. Returning the image and handing the error back separately keeps the two apart: null with no error is an ordinary text-only slice, null with an error is a failed one. I leave the decision about a missing stream to FromStream, as now.

I considered wrapping the whole loop body in a try block, but that would also hide mistakes in the visibility logic or in the lookup of the virtual button, which are programming errors and should surface. Keeping the try around the read of da.ImageStream and the FromStream call limits it to what depends on the icon's data. The size calculation stays outside, since nothing in it depends on the icon's contents.

Inside that narrow block I catch Exception broadly. The set of types the SVG code can throw is not stated here, and drawing libraries are known to report unreadable image data with surprising types, OutOfMemoryException among them, so a filter on particular types would probably let some bad icon through. With one rasterising call under the try, the breadth is acceptable as long as the cause is not lost.

Another option is to finish the loop and then throw one combined exception. It would fill all the slices, but the caller would still be interrupted at the moment the menu should appear, and each caller would need a handler for something that is now only cosmetic. A message box is out of place for a radial menu that is meant to be quick. A trace warning fits: it does not interrupt, and whoever maintains the menu configuration can attach a listener and read it.

I collect the failures and write one warning after the loop instead of one per slice. Each entry starts with the button's Name, which should match the field names such as North_Image's slice, followed by the exception type and message. The type matters because messages from parsers are often terse. The texts are passed as format arguments, so braces in an exception message cannot upset the formatting. With no failures nothing is written.

What a caller notices is therefore limited: filling the menu no longer throws for a bad icon or a detached image, the label or the question mark appears, and a trace warning is emitted for bad icons. A loadable icon on an attached menu goes through the same rounding and the same FromStream call as before, and slices absent from data.Buttons are still skipped. The comment about a slice with neither icon nor text needs a small clarification, because a failed icon no longer ends up there.

A test should fill a menu in which one slice has a throwing stream and a label, another has a throwing stream and empty text, and a third is sound. It should check that no exception escapes, that the first shows its label, the second the question mark, and the third its icon, and that a trace listener receives a single warning with two entries. A refill over an earlier good icon should confirm that the old picture is gone. A second test should fill a detached menu and expect an icon without any warning, and a text-only slice should produce no warning either.

@@ -1,6 +1,8 @@
 namespace BriteZa.RadialMenus
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Windows.Media;
 	using System.Windows.Controls;
 	using System.Windows;
@@ -27,6 +29,12 @@
 		private readonly Control[] controls;
 
 		/// <summary>
+		/// Label of a slice whose icon failed to load and which has no text of its own. Without it
+		/// the slice would look like an unused one.
+		/// </summary>
+		private const string MissingIconLabel = "?";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Radial8Menu() : base(new MenuDimensions() { CenterRadius = 41, InnerRadius = 42, OuterRadius = 100, ClickRadius = 105 })
@@ -109,18 +117,26 @@
 		protected override void SetControlContent(MenuData data)
 		{
 			base.SetControlContent(data);
+
+			// One entry per icon that failed to load, reported together once the menu is filled
+			List<string> failures = new List<string>();
 			foreach (var it in controls)
 			{
 				// Slices absent from data.Buttons keep whatever content they had before.
 				if (data.Buttons.TryGetValue(Slice.GetVirtualButton(it.Button), out ButtonData da))
 				{
-					// The image is rasterised at device pixels so the SVG stays sharp. For
-					// example, at 120 DPI, 24 DIP becomes 30 pixels. The image must be attached to
-					// a presentation source.
-					Matrix m = PresentationSource.FromVisual(it.Image).CompositionTarget.TransformToDevice;
-					Size sz = (Size)m.Transform(new Vector(it.Image.Width, it.Image.Height));
-					it.Image.Source = SVG.ImageSource.FromStream(da.ImageStream, new System.Drawing.SizeF((float)Math.Round(sz.Width), (float)Math.Round(sz.Height)));
-					it.TextBlock.Text = da.Text;
+					// A broken icon costs only that icon: the slice falls back to its label and
+					// the remaining slices are still filled.
+					it.Image.Source = LoadIcon(it.Image, da, out string error);
+					bool iconFailed = error != null;
+					if (iconFailed)
+					{
+						failures.Add(it.Button.Name + ": " + error);
+					}
+
+					// The placeholder is only for failed icons. A slice configured without icon
+					// and text stays empty.
+					it.TextBlock.Text = iconFailed && string.IsNullOrEmpty(da.Text) ? MissingIconLabel : da.Text;
 					// When an icon exists it replaces the label, so the tooltip is the only place
 					// the text appears. It is shown whenever the text is non-empty.
 					if (it.Image.Source != null)
@@ -143,7 +159,9 @@
 						}
 						else
 						{
-							// A slice with neither icon nor text shows nothing and has no tooltip.
+							// A slice configured with neither icon nor text shows nothing and has no
+							// tooltip. A slice whose icon failed to load never gets here, since it has
+							// at least the placeholder label.
 							it.Image.Visibility = Visibility.Collapsed;
 							it.TextBlock.Visibility = Visibility.Collapsed;
 							it.Tooltip.Visibility = Visibility.Collapsed;
@@ -151,6 +169,55 @@
 					}							
 				}
 			}
+
+			if (failures.Count > 0)
+			{
+				Trace.TraceWarning(
+					"{0} menu icon(s) could not be loaded, labels are shown instead:{1}{2}",
+					failures.Count,
+					Environment.NewLine,
+					string.Join(Environment.NewLine, failures));
+			}
+		}
+
+		/// <summary>
+		/// Rasterises the icon of a button for the image control which will show it
+		/// </summary>
+		/// <param name="image">Image control that determines the size of the icon</param>
+		/// <param name="da">Button data holding the icon</param>
+		/// <param name="error">Cause of the failure, null if nothing went wrong</param>
+		/// <returns>The icon, null if there is none or if it could not be loaded</returns>
+		private static System.Windows.Media.ImageSource LoadIcon(Image image, ButtonData da, out string error)
+		{
+			// The image is rasterised at device pixels so the SVG stays sharp. For example, at
+			// 120 DPI, 24 DIP becomes 30 pixels.
+			Matrix m = GetDeviceTransform(image);
+			Size sz = (Size)m.Transform(new Vector(image.Width, image.Height));
+			System.Drawing.SizeF pixels = new System.Drawing.SizeF((float)Math.Round(sz.Width), (float)Math.Round(sz.Height));
+
+			error = null;
+			try
+			{
+				return SVG.ImageSource.FromStream(da.ImageStream, pixels);
+			}
+			catch (Exception ex)
+			{
+				// Any exception type is accepted: unreadable image data is reported in many ways,
+				// and none of them should prevent the menu from being usable.
+				error = ex.GetType().Name + ": " + ex.Message;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the transform from device-independent units to device pixels
+		/// </summary>
+		/// <param name="visual">Element to be drawn</param>
+		/// <returns>The device transform, identity while the element is not attached to a window</returns>
+		private static Matrix GetDeviceTransform(Visual visual)
+		{
+			CompositionTarget target = PresentationSource.FromVisual(visual)?.CompositionTarget;
+			return target != null ? target.TransformToDevice : Matrix.Identity;
 		}
 
 		/// <summary>
